The hint pacing in the buy-furniture story moment is fixed in code. The hand replays every two seconds, the first hint comes the instant the store opens, and picking the right tab or item brings the next hint about half a second later. When a moment asks the player to find the item themselves, the answer is pointed out almost before they can look. Designers should be able to set, per moment asset, how often hints repeat and how long each step waits before its first one. Existing assets must keep today's pacing.

The hint hand in this moment is driven by one timestamp, lastHandShownTime, and a loop that compares it with the current time every frame. In TapCheckIE each of the three branches, Buy, Item and Tab, carries its own copy of the same test: if more than 2 seconds have passed since the timestamp, stamp it again and play the hand. The 2 is a literal in all three places, so nobody can slow one moment down without touching the code for every moment.

The wait before a step's first hint is also a literal, and a less obvious one. OnTabSelected and OnItemSelected set the timestamp to now minus 1.5 seconds. Since the loop wants more than 2 seconds, the hand turns up about half a second later. The half second is written only in the comment on the field; in the code itself it exists just as the difference between two numbers that live in different methods. PanelShown does the third variant and uses DateTime.MinValue, which makes the first check succeed at once.

That pacing suits a moment that drags the player through a purchase. It suits the manual mode badly. There the player picks the target tab and is then supposed to find the item, yet the hand lands on the item roughly half a second after the tab is chosen. The search is over before it starts. What is missing is a way for whoever sets up the asset to say how long the player may look around first.

I want four values on the asset: the repeat time, the delay after the store opens, the delay before the item hint and the delay before the Buy hint. Their defaults are 2, 0, 0.5 and 0.5, which are the numbers the present lines amount to. This class is a ScriptableObject asset in practice, given the CreateAssetMenu convention, and Unity keeps a field's initialiser when a saved asset has no entry for it. Existing moments should therefore load with today's pacing, without anyone reopening them.

One repeat value and separate delays is a deliberate split. The repeat is a reminder rhythm and there is little reason for it to differ between tab, item and Buy. The delays answer a different question, how long a player should be left alone at that point, and the answer really does differ: finding an item in a list takes time, while pressing a button that has just become available does not. A single shared delay would force the Buy hint to lag whenever the item hint is given room.

Simply replacing the 2 with a field would be wrong on its own. Suppose the repeat becomes 5 while the step handlers still subtract 1.5. The Buy hint would then appear about 3.5 seconds after the item is selected, so a setting about repetition would silently shift the first showing. The offset has to be derived from both numbers. I put that in ScheduleHint, which stamps the time as now plus the delay minus the repeat time, and the handlers only state the delay they want.

With the defaults the arithmetic lands where it does today. When the target tab is chosen at time 0, the present code stamps -1.5, and the test passes once the clock is just past 0.5. The new code computes 0.5 minus 2, which is also -1.5, and compares against a repeat of 2, so the hand shows at the same moment. After that the stamp is refreshed and the next showing follows a little over 2 seconds later, again as now.

Now take an item delay of 6 with the repeat left at 2. The stamp becomes +4, a time in the future. At second 1 the elapsed value is -3, which is not above 2, so nothing shows. Just past second 6 the elapsed value exceeds 2 and the hand appears, then repeats at the usual rhythm. A future timestamp needs no special case, because the subtraction simply goes negative. It does look odd to a reader, so the comment on the field and the one in ScheduleHint both say it is intended.

Zero does get its own path. Stamping now minus the repeat time would leave the elapsed value sitting right at the limit, and the test is strictly greater than, so a check in the same clock tick could miss and push the hint one frame on. PanelShown currently avoids that by using MinValue. ScheduleHint keeps the same value for a delay of zero or less, so a store opening with the default setting still makes its hint due immediately.

The inspector ranges matter too. The existing remark beside both step handlers warns that showing the hand right away can interfere with other controls, the confirmation box in particular. I keep that warning and do not let the item and Buy delays go below 0.5 in the inspector, which is the gap in use today. The repeat time also has a floor of 0.5, because a value near zero would respawn the hand on practically every frame. Only the delay after opening may be 0, since that is already how it behaves.

The three copies of the check become one method, TakeHintTurn, which answers whether a hint is due and restarts the wait when it is. With the limit now a field, three copies would mean three places to keep in step. The condition is the old one turned around: it returns false while the elapsed seconds are less than or equal to the repeat time, so exactly 2 seconds still does not fire. Because a true answer consumes the turn, the summary says the caller must show the hand.

A long delay must not hold the player up. In the item branch the cell for the forced item is made interactable every frame before the timing test, and in the tab branch the subcategory is unlocked every frame in the same way. Both stay outside the test, so a quick player can act well before any hand appears. Selecting the item then schedules the Buy hint and overwrites whatever was pending, so a long item delay never leaks into the next step.

There is a limit to what the Buy delay covers. It applies where OnItemSelected recognises the forced item. When no item is forced, that method sets the Buy flag from the state of the main button and leaves the timestamp alone, so the hint there follows the opening delay and the repeat time. I leave that as it is and say so in the field's summary, because scheduling there would postpone a hint that can show at once today. I would also check in the editor that the tab hand goes away by itself after a tap; it probably does, but a longer item delay would make a lingering one noticeable.

A test should pin the defaults first: a Buy or item hint not shown at 0.4 seconds after its trigger, shown shortly after 0.5, and repeated only after more than 2 further seconds. Then an item delay of 6, with nothing at second 5 and a hand just after 6. Then a repeat of 5 with a Buy delay of 0.5, to show that the first hint still comes at about half a second. Last, an opening delay of 0 must give a hint on the first pass of the loop, and selecting the item while its hint is pending must bring the Buy hint on its own schedule.

@@ -3,7 +3,7 @@
  * HUD down to its shop button, points a tap hand at that button and wires the store-panel
  * callbacks. When the store opens, PanelShown locks the panel to the tutorial path and starts
  * TapCheckIE on the story-moment manager. That coroutine reads the three playing flags every frame
- * and replays a hint hand at most every two seconds. OnTabSelected and OnItemSelected advance the
+ * and replays a hint hand at the pace set on the asset. OnTabSelected and OnItemSelected advance the
  * guide from tab to item to buy by flipping those flags. TriggerComplete undoes the locks, clears
  * the callbacks and stops the coroutine.
  */
@@ -39,6 +39,39 @@
     private string roomId;
 
     /// <summary>
+    /// Seconds between two showings of the hint hand while the player stays on the same step.
+    /// </summary>
+    [Header("Hint Timing")]
+    [Tooltip("Seconds between two showings of the same hint.")]
+    [Range(.5f, 30f)]
+    [SerializeField]
+    private float hintRepeatSeconds = 2f;
+    /// <summary>
+    /// Seconds from the store opening to the first hint. At 0 the hint is due at once.
+    /// </summary>
+    [Tooltip("Seconds from the store opening to the first hint. 0 shows it at once.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float firstHintDelay = 0f;
+    /// <summary>
+    /// Seconds from picking the target tab to the hint on the item. Raise it to give the player
+    /// time to find the item. Only used with tutorialTabSelectAndFindManually.
+    /// </summary>
+    [Tooltip("Manual mode only: seconds from picking the tab to the hint on the item.")]
+    [Range(.5f, 30f)]
+    [SerializeField]
+    private float itemHintDelay = .5f;
+    /// <summary>
+    /// Seconds from selecting the forced item to the Buy hint. Only used with
+    /// tutorialTabSelectAndFindManually. When no item is forced, the Buy hint follows
+    /// firstHintDelay and hintRepeatSeconds instead.
+    /// </summary>
+    [Tooltip("Manual mode only: seconds from selecting the item to the hint on the Buy button.")]
+    [Range(.5f, 30f)]
+    [SerializeField]
+    private float buyHintDelay = .5f;
+
+    /// <summary>
     /// Handle to TapCheckIE, which runs on the manager. TriggerComplete uses it to stop the loop.
     /// </summary>
     private Coroutine tapCheckRoutine;
@@ -51,8 +84,9 @@
     private bool playingTapOnBuy;
 
     /// <summary>
-    /// Hints replay once more than 2 seconds have passed since this time. MinValue makes the next
-    /// check fire at once. Setting it 1.5 s in the past makes the hand appear about 0.5 s later.
+    /// Hints replay once more than hintRepeatSeconds have passed since this time. MinValue makes
+    /// the next check fire at once. ScheduleHint shifts it so the hand appears after a chosen
+    /// delay; it lies in the future when that delay is longer than hintRepeatSeconds.
     /// </summary>
     private System.DateTime lastHandShownTime = System.DateTime.MinValue;
 
@@ -145,7 +179,7 @@
             {
                 playingTapOnItem = false;
                 playingTapOnBuy = true;
-                lastHandShownTime = System.DateTime.Now.AddSeconds(-1.5f); //Show it Nice and fast... but showing it right away can interfer with other interface controls (confirmation box)
+                ScheduleHint(buyHintDelay); //Showing it right away can interfer with other interface controls (confirmation box)
                 storePanel.UnlockMainButton();
             }
             else if (forceSelectedShopItem == null)
@@ -165,15 +199,45 @@
         {
             storePanel.LockAllSubCategories();
             storePanel.LockDown(-99, true, -99, -99, true, true, true);
-            lastHandShownTime = System.DateTime.Now.AddSeconds(-1.5f); //Show it Nice and fast... but showing it right away can interfer with other interface controls (confirmation box)
+            ScheduleHint(itemHintDelay); //Showing it right away can interfer with other interface controls (confirmation box)
             playingTapOnTab = false;
             playingTapOnItem = true;
         }
     }
 
     /// <summary>
+    /// Times the next hint so its hand appears after the given delay. Zero or less makes it due on
+    /// the next check. Showings after that one follow hintRepeatSeconds again.
+    /// </summary>
+    private void ScheduleHint(float delaySeconds)
+    {
+        if (delaySeconds <= 0f)
+        {
+            lastHandShownTime = System.DateTime.MinValue;
+            return;
+        }
+
+        // TakeHintTurn waits hintRepeatSeconds from lastHandShownTime, so that wait is taken off
+        // the delay here. A longer delay gives a future time, which simply is not due yet.
+        lastHandShownTime = System.DateTime.Now.AddSeconds(delaySeconds - hintRepeatSeconds);
+    }
+
+    /// <summary>
+    /// Returns true when a hint is due. That also restarts the wait, so the caller must show the
+    /// hand.
+    /// </summary>
+    private bool TakeHintTurn()
+    {
+        if ((System.DateTime.Now - lastHandShownTime).TotalSeconds <= hintRepeatSeconds)
+            return false;
+
+        lastHandShownTime = System.DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
     /// Runs until TriggerComplete stops it, with one pass per frame at end of frame. Each branch
-    /// re-arms its own hint once more than 2 seconds have passed since lastHandShownTime.
+    /// shows its own hint whenever TakeHintTurn says one is due.
     /// </summary>
     private IEnumerator TapCheckIE()
     {
@@ -181,9 +245,8 @@
         {
             if (playingTapOnBuy == true)
             {
-                if ((System.DateTime.Now - lastHandShownTime).TotalSeconds > 2)
+                if (TakeHintTurn())
                 {
-                    lastHandShownTime = System.DateTime.Now;
                     PlayTapOnBuy();
                 }
             }
@@ -199,9 +262,8 @@
                         cellButton.Interactable = true;
                     }
                 }
-                if ((System.DateTime.Now - lastHandShownTime).TotalSeconds > 2)
+                if (TakeHintTurn())
                 {
-                    lastHandShownTime = System.DateTime.Now;
                     PlayTapOnItem();
                 }
             }
@@ -209,9 +271,8 @@
             {
                 // The target tab is also unlocked every frame, not only when the hand replays.
                 storePanel.UnlockSubCategory(subCategoryToTutorial);
-                if ((System.DateTime.Now - lastHandShownTime).TotalSeconds > 2)
+                if (TakeHintTurn())
                 {
-                    lastHandShownTime = System.DateTime.Now;
                     PlayTapOnTab();   
                 }
             }
@@ -249,15 +310,15 @@
     }
     
     /// <summary>
-    /// Runs when the store opens. It hides the HUD overlay and resets the hand timer so the first
-    /// hint shows at once. It then locks the panel for the chosen mode, starts the hint loop and
-    /// removes the shop-button hand.
+    /// Runs when the store opens. It hides the HUD overlay and sets the hand timer so the first
+    /// hint is due after firstHintDelay. It then locks the panel for the chosen mode, starts the
+    /// hint loop and removes the shop-button hand.
     /// </summary>
     private void PanelShown()
     {
         HUDPanel hud = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
         hud.ShowOverlay(false);
-        lastHandShownTime = System.DateTime.MinValue;
+        ScheduleHint(firstHintDelay);
 
         if (forceSelectedShopItem != null)
         {
